The two static lookups that return the date of the newest stored file, one for the ZZSZ files and one for the UVOH files, are full copies of each other and differ only in the file kind. The choice of storage and the way the file name is bound to a statement are also repeated across the class. A correction made in one copy can easily miss the other, and the two dates would then quietly follow different rules. Each of these rules should be stated once. Results, exceptions, statement texts and public members must stay as they are.

The two methods GetLastDatumSouboru and GetLastDatumSouboruVO do the same job. Each starts from DateTime.MinValue, takes a connector for SQLConfig.enUloziste.IRZP, selects the first eight characters of the greatest matching nazev in kzr_rn_soubor, and turns those characters into a date. I compare them statement by statement, and the only difference is the four letters in the two suffixes of the where clause: ZZSZ in one, UVOH in the other. Everything else is a literal copy.

That copy is the main weakness. The suffix lengths 15 and 16, the ordering by name, the alias datFromNazev and the three Substring positions are rules about how file names look, not about one kind of file. Today each rule is written twice. If the name layout ever gains a separator or a new archive extension, someone has to remember both methods, and nothing in the compiler or in the signatures tells them that they forgot one.

Two smaller repetitions sit beside it. The expression DataConnector.GetInstance(SQLConfig.enUloziste.IRZP) stands in the lookup by name, in Ulozit and in both date methods, so the decision about which storage holds this table is made four times. The parameter for the name, a VarChar of length 50, is declared in getCMD and again in naplnit. Those two must agree, because one statement writes the name and the other searches for it.

I want one private method that takes the file kind and returns the newest date, with the two public methods reduced to a single call each. The kind is passed as the four letters that already appear in the suffixes. Since the letters occur in both halves of the condition, a placeholder used twice in the existing string.Format call is enough. The format string already has {0} for the column alias, so {1} for the kind fits what is there.

An alternative is to pass the two complete suffixes, or a ready where clause, to the shared method. I prefer the short code, because the lengths 15 and 16 hold only for four letters in that position, and both extensions belong to each kind. With whole suffixes every caller would repeat the .xml.gz and .xml.zip endings, and part of the duplication would survive. A public method with a kind argument would be another option, but it would widen the class for no present need.

The public names have to stay. Elsewhere in the program a window shows GetLastDatumSouboru as a short date string, and a service assigns the results of both methods to date properties of its replies. All of these call the methods without arguments and use a plain DateTime, so keeping the names, the empty parameter lists and the return type is what lets them compile and behave as before.

Take a table that holds 20240131_ST_ZZSZ.xml.gz and 20240229_ST_UVOH.xml.zip. Under the present lines GetLastDatumSouboru matches the first name through its last 15 characters, reads 20240131 and returns 31 January 2024. GetLastDatumSouboruVO matches the second through its last 16 characters, reads 20240229 and returns 29 February 2024. Under the new lines the kind ZZSZ expands to exactly the same two suffixes, and so does UVOH, so both dates come out unchanged.

The statement text itself should remain identical, character for character, including the double space before from. There is no functional reason to value that space, but an unchanged text makes the claim of unchanged behaviour easy to check: format the string with datFromNazev and ZZSZ, and compare it with the old literal. I also keep the alias in one local constant, because it is needed both when the statement is built and when the column is read back.

The empty case is worth keeping in view. When no name of the requested kind is stored, the result has no rows, the block that reads the date is skipped and the method returns DateTime.MinValue. The shared method has to do the same, since a caller that formats or forwards the value gets an ordinary DateTime today and not an exception. So I return DateTime.MinValue when the row count is zero, and otherwise return the date read from the first row.

The failing case must stay too. A stored name such as RUIAN_01_ST_ZZSZ.xml.gz satisfies the suffix condition, and if it sorts first its prefix RUIAN_01 reaches the conversion. The first Substring gives RUIA, and int.Parse throws a FormatException. I am not going to replace this with TryParse, because that would turn a loud failure into a silent default. The same three int.Parse calls move into a small method of their own, so the same input still fails in the same way.

Giving that conversion its own method is a matter of clarity more than reuse, as only the shared lookup calls it. It lets the comment about year, month and day stand directly at the positions 0, 4 and 6, while the comment about suffixes and descending order stands at the query. At present a single long summary on GetLastDatumSouboru carries both, and the summary of the VO method leans on it. After the split the public summary needs to say only which files count and what an empty table gives.

For the storage and the name parameter I add two tiny static methods. Ulozit, naplnit and the shared lookup then ask for the connector in the same way, and the local variable called DataConnector can keep its name. In getCMD the name must remain the first parameter added, ahead of datum_zpracovani, because the placeholders are matched by position. The call therefore goes exactly where the old line stands, before the date is added. In naplnit it stays the only parameter of the select.

One comment outside the methods becomes wrong as well. The description at the top says that two static queries derive the newest date, and there will be two methods over a single query. I correct that sentence so that the next reader does not go looking for a second statement. The summary on GetLastDatumSouboruVO speaks of the same derivation for the UVOH endings, and that is still accurate, in fact more literally than before, so I leave it alone.

A test should store names of both kinds with different dates and check that each public method returns the date of its own kind, since a mixed-up code is the one new mistake this shape permits. It should cover both extensions, two dates of one kind so that the later one wins, and an empty table that gives DateTime.MinValue. A name with a letter prefix should still raise FormatException. Saving a file and constructing the object again by the same name would confirm the shared parameter. Such tests probably need a database behind the connector.

@@ -2,7 +2,8 @@
  * Tracks processed files in kzr_rn_soubor by name and processing date, with idSoubor as the
  * generated key. The constructor first marks the object as not stored, then looks the name up.
  * Existuje tells whether a row was found or saved, and Ulozit uses it to pick Update or Insert.
- * Two static queries derive the newest file date from the names of stored files of two kinds.
+ * Two static methods derive the newest file date from the names of stored files. They differ only
+ * in the kind of file and share one query.
  */
 namespace Syvafen.KZR.Business
 {
@@ -45,11 +46,28 @@
         }
 
 
+        /// <summary>
+        /// The only place that decides which storage holds kzr_rn_soubor.
+        /// </summary>
+        private static DataConnector getDataConnector()
+        {
+            return DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
+        }
+
+        /// <summary>
+        /// Adds the file name as the next positional parameter, so that searching and saving bind
+        /// it with the same type and length.
+        /// </summary>
+        private static void pridatNazev(OleDbCommand cmd, string nazev)
+        {
+            cmd.Parameters.Add("@nazev", OleDbType.VarChar, 50).Value = nazev;
+        }
+
         private OleDbCommand getCMD(DataConnector DataConnector)
         {
             OleDbCommand cmd = DataConnector.GetNewCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add("@nazev", OleDbType.VarChar, 50).Value = Nazev;
+            pridatNazev(cmd, Nazev);
             cmd.Parameters.Add("@datumZpracovani", OleDbType.Date).Value = DatumZpracovani;
             return cmd;
         }
@@ -62,11 +80,11 @@
         private void naplnit(string Nazev)
         {
             const string _Text = "Select * From kzr_rn_soubor Where nazev = ?";
-            DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
+            DataConnector DataConnector = getDataConnector();
             using (OleDbCommand cmd = DataConnector.GetNewCommand())
             {
                 cmd.CommandText = _Text;
-                cmd.Parameters.Add("@nazev", OleDbType.VarChar, 50).Value = Nazev;
+                pridatNazev(cmd, Nazev);
                 DataTable dt = DataConnector.GetData(cmd);
                 if (dt.Rows.Count == 1)
                 {
@@ -79,7 +97,7 @@
 
         public void Ulozit()
         {
-            DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
+            DataConnector DataConnector = getDataConnector();
             // The command always starts with nazev and datum_zpracovani, which fill the first two
             // placeholders of both statements.
             using (OleDbCommand cmd = this.getCMD(DataConnector))
@@ -106,27 +124,46 @@
         }
 
         /// <summary>
-        /// Takes the greatest file name ending in _ST_ZZSZ.xml.gz or _ST_ZZSZ.xml.zip, using
-        /// suffixes of 15 and 16 characters checked with right(). Its first eight characters are
-        /// read as year (4 digits), month (2) and day (2). Descending name order yields the newest
-        /// file only because the names begin with that date. With no such file the method returns
-        /// DateTime.MinValue, and a non-numeric prefix makes int.Parse throw.
+        /// Reads the first eight characters of a file name as year (4 digits), month (2) and
+        /// day (2). A non-numeric prefix makes int.Parse throw.
+        /// </summary>
+        private static DateTime datumZNazvu(string dateString)
+        {
+            int rok = int.Parse(dateString.Substring(0, 4));
+            int mesic = int.Parse(dateString.Substring(4, 2));
+            int den = int.Parse(dateString.Substring(6, 2));
+            return new DateTime(rok, mesic, den);
+        }
+
+        /// <summary>
+        /// Takes the greatest file name ending in _ST_, the kind and .xml.gz or .xml.zip. The
+        /// suffix lengths 15 and 16 checked with right() hold for a kind of four letters.
+        /// Descending name order yields the newest file only because the names begin with the
+        /// date. With no such file the method returns DateTime.MinValue.
+        /// </summary>
+        private static DateTime getLastDatum(string druh)
+        {
+            const string _Sloupec = "datFromNazev";
+            DataConnector DataConnector = getDataConnector();
+            using (OleDbCommand cmd = DataConnector.GetNewCommand())
+            {
+                cmd.CommandText = string.Format("select top 1 left(nazev,8) as {0}  from kzr_rn_soubor where (right(nazev,15) = '_ST_{1}.xml.gz' or right(nazev,16) = '_ST_{1}.xml.zip') order by nazev desc", _Sloupec, druh);
+                DataTable dt = DataConnector.GetData(cmd);
+                if (dt.Rows.Count == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                return datumZNazvu(DAKonverze.ToString(dt.Rows[0], _Sloupec));
+            }
+        }
+
+        /// <summary>
+        /// Date of the newest stored file whose name ends in _ST_ZZSZ.xml.gz or _ST_ZZSZ.xml.zip,
+        /// or DateTime.MinValue when there is none.
         /// </summary>
         public static DateTime GetLastDatumSouboru()
         {
-            DateTime rtVal = DateTime.MinValue;
-            DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
-            using (OleDbCommand cmd = DataConnector.GetNewCommand())
-            {
-                cmd.CommandText = string.Format("select top 1 left(nazev,8) as {0}  from kzr_rn_soubor where (right(nazev,15) = '_ST_ZZSZ.xml.gz' or right(nazev,16) = '_ST_ZZSZ.xml.zip') order by nazev desc", "datFromNazev");
-                DataTable dt = DataConnector.GetData(cmd);
-                if (dt.Rows.Count > 0)
-                {
-                    string dateString = DAKonverze.ToString(dt.Rows[0], "datFromNazev");
-                    rtVal = new DateTime(int.Parse(dateString.Substring(0, 4)), int.Parse(dateString.Substring(4, 2)), int.Parse(dateString.Substring(6, 2)));
-                }
-            }
-            return rtVal;
+            return getLastDatum("ZZSZ");
         }
 
         /// <summary>
@@ -134,19 +171,7 @@
         /// </summary>
         public static DateTime GetLastDatumSouboruVO()
         {
-            DateTime rtVal = DateTime.MinValue;
-            DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
-            using (OleDbCommand cmd = DataConnector.GetNewCommand())
-            {
-                cmd.CommandText = string.Format("select top 1 left(nazev,8) as {0}  from kzr_rn_soubor where (right(nazev,15) = '_ST_UVOH.xml.gz' or right(nazev,16) = '_ST_UVOH.xml.zip') order by nazev desc", "datFromNazev");
-                DataTable dt = DataConnector.GetData(cmd);
-                if (dt.Rows.Count > 0)
-                {
-                    string dateString = DAKonverze.ToString(dt.Rows[0], "datFromNazev");
-                    rtVal = new DateTime(int.Parse(dateString.Substring(0, 4)), int.Parse(dateString.Substring(4, 2)), int.Parse(dateString.Substring(6, 2)));
-                }
-            }
-            return rtVal;
+            return getLastDatum("UVOH");
         }
 
         internal RnSoubor(string Nazev)
